An equipe can end up with several members flagged as LIDER, and nothing here can make one member the sole leader. When that happens, the leader lookup returns whichever flagged row the database happens to give first. Maintainers want a way to name one member as the equipe's only leader, clearing the flag on the others. They also want the lookup to give a stable answer when old data still has duplicates.

Today getLider filters ATPEQUIPEFUNC by IDEQUIPE and LIDER == true and takes FirstOrDefault with no ordering. Its own comment admits that the chosen row is not fixed when several members are flagged. The only way to change the flag is Alterar, which updates a single row through ClasseBaseDao. A caller who wants to switch the leader has to load every member, clear the old leaders and save each one separately. If any step is missed, the equipe ends up with two leaders and getLider becomes unpredictable.

I want an operation that takes an equipe id and a member id and makes that member the only leader in one unit of work. It opens its own WeldaraEntities context, like the other lookups here. It loads all members of the equipe and sets LIDER to true only on the row whose IDEQUIPEFUNC matches, and false on every other row. Then it calls SaveChanges once, so all the flags are written together. I could compose it from GetAllByEquipe plus repeated Alterar calls, but that means one context per row and no single save. Writing directly in one context is simpler and keeps the flags consistent. If the member id does not belong to that equipe, the method returns false and changes nothing. Otherwise a typo would silently strip the equipe of its leader. It returns true when the change is saved.

Rows already in the database may still carry several flags, so I also make getLider deterministic. It orders by IDEQUIPEFUNC before FirstOrDefault, so the member with the lowest id wins, and I rewrite the comment to say so. This only narrows a choice that was unspecified before. When exactly one member is flagged, the result is the same as today, and with no flagged member it still returns null. The existing usage, where f2 is the single leader with IDFUNC 20 and clearing the flag makes the lookup return null, behaves exactly as before.

Take an equipe whose members 5 and 7 are both flagged. Today getLider may return either row. With the ordering it always returns 5. After setting member 7 as leader, row 5 has LIDER false and row 7 has LIDER true, and getLider returns 7. Asking for member 99, which is not in the equipe, returns false and leaves both rows as they were. Members whose LIDER is null end up false, which is harmless because the lookup only matches true. The assignment of a plain bool compiles whether LIDER is bool or bool?.

A test should create two members of one equipe and set each in turn as leader. After each call, getLider should return that member, and exactly one row from GetAllByEquipe should have LIDER true. The test should also check that an id from another equipe returns false and leaves the flags untouched. Finally, with two flagged rows inserted directly, getLider should return the one with the lower IDEQUIPEFUNC.

@@ -34,15 +34,35 @@
         {
             using (var db = new WeldaraEntities())
             {
-                // Takes the first member of the equipe whose LIDER is true and returns null when
-                // there is none. With no orderby, the row chosen is not fixed when several are
-                // flagged.
+                // Takes the member of the equipe whose LIDER is true and returns null when there
+                // is none. When several are flagged (rows written before DefinirLider kept a single
+                // leader), the one with the lowest IDEQUIPEFUNC wins, so the answer is stable.
                 var item =
                     db.ATPEQUIPEFUNC
-                    .Where(e => e.IDEQUIPE == IdEquipe && e.LIDER == true).FirstOrDefault();
+                    .Where(e => e.IDEQUIPE == IdEquipe && e.LIDER == true)
+                    .OrderBy(e => e.IDEQUIPEFUNC).FirstOrDefault();
                 if (item != null)
                     db.Entry(item).State = System.Data.Entity.EntityState.Detached;
                 return item;
+            }
+        }
+
+        public static bool DefinirLider(int IdEquipe, int IdEquipeFunc)
+        {
+            using (var db = new WeldaraEntities())
+            {
+                // Makes the given member the only leader of the equipe: every other member loses
+                // the LIDER flag and all rows are saved together. Returns false and changes
+                // nothing when the member does not belong to the equipe.
+                var membros =
+                    db.ATPEQUIPEFUNC
+                    .Where(e => e.IDEQUIPE == IdEquipe).ToList();
+                if (!membros.Any(e => e.IDEQUIPEFUNC == IdEquipeFunc))
+                    return false;
+                foreach (var membro in membros)
+                    membro.LIDER = membro.IDEQUIPEFUNC == IdEquipeFunc;
+                db.SaveChanges();
+                return true;
             }
         }
 
